Loading a package's launcher icon as a bitmap fails for some apps. The icon is drawn at its intrinsic size. Drawables with no intrinsic size report zero or -1, for example colour drawables or layered icons whose layers have no size of their own. Creating the bitmap then throws, and the image never appears.

The bitmap path should always produce a sensible icon. It should keep the intrinsic size when the drawable has one. When only one dimension is missing, it should use the known one for both, keeping the icon square. When neither is known, it should fall back to the standard launcher icon size for the device's screen density.

The bitmap overload of LoadImageAsync looks up the application info, loads its icon drawable and, on a worker thread, calls Bitmap.CreateBitmap with drawable.IntrinsicWidth and drawable.IntrinsicHeight. It then sets the drawable's bounds to the canvas size and draws it. That works for bitmap and vector icons, which carry a real size. But the Drawable contract allows IntrinsicWidth and IntrinsicHeight to return -1 when a drawable has no natural size. A colour drawable does this. So does a layered drawable whose layers are all sizeless. Android's CreateBitmap rejects any width or height that is not positive, so such an icon makes the task from Task.Run fault. The awaiting caller gets an exception instead of an image.

The fix belongs before the bitmap is created. I want a single place that turns the drawable's reported size into a usable one. Keeping it as a small static helper next to LoadImageAsync keeps the Task.Run lambda as simple as it is now. The lambda takes the resolved width and height instead of reading the intrinsic values itself. The drawable is read on the calling thread, just as the info and drawable are obtained there today, so there is no new threading concern.

The rules are simple. If both dimensions are positive they are used unchanged, so every icon that works today keeps exactly the same bitmap. If only one is positive, I use it for both, because launcher icons are square by convention and a square bitmap is the least surprising result. If neither is positive, I fall back to 48dp, the standard launcher icon size, scaled by context.Resources.DisplayMetrics.Density. The value is rounded up and clamped to at least one pixel, so the result can never be zero. If the resources or metrics were somehow missing, a density of 1 gives a plain 48-pixel icon rather than another failure.

I considered asking the activity manager for its launcher icon size instead of hard-coding 48dp. That needs a system service lookup and a cast of the returned Java object. It adds an import and a failure mode for little gain. The density-based size gives the same answer a launcher would use for a normal icon. The context is already passed into this overload, so nothing else has to be threaded through. Another option is to reject sizeless drawables early with a clearer exception. That still leaves the caller without an image, which is the actual complaint.

A worked example: an icon whose drawable reports -1 by -1, on a device with density 2.625. Under the present lines CreateBitmap(-1, -1, Argb8888) throws inside the worker task and the await rethrows. Under the new lines the size is ceiling of 48 × 2.625, which is 126, so the result is a 126×126 bitmap. The drawable's bounds are set to that canvas and it fills the whole bitmap. A 192×192 icon takes the first branch and still gives a 192×192 bitmap, as the doc comment promises. A drawable reporting width 96 and height -1 gives 96×96 instead of an exception.

Edge cases: zero is treated the same as -1, because CreateBitmap rejects zero just as it rejects a negative size, so the checks are "greater than zero" rather than "not -1". Bitmap memory stays bounded, since the fallback is a launcher-sized icon and not anything derived from display size. Cancellation behaves as before: the token still goes to Task.Run and nothing new is cancellable. A package that is not installed still throws from GetApplicationInfo before any size is computed.

Beyond the method body, the doc comment on LoadImageAsync says the icon is drawn at its intrinsic size. That is now only true when the size is known, so it needs to describe the fallback. I also want the 48dp figure as a named constant at the top of the class rather than a bare number in the helper. The ImageView overload hands the drawable straight to SetImageDrawable, and the view does its own measuring, so it does not need this logic.

Tests should pin down the three branches: both dimensions positive returns them unchanged, one positive dimension yields a square of that size, and neither gives ceiling of 48 times density. They should also check that the loaded bitmap's Width and Height match those values for a drawable that reports -1, which today throws.

@@ -18,11 +18,16 @@
 {
     public class PackageNameSourceHandler : IImageSourceHandler, IImageViewHandler
     {
+        // Standard launcher icon size, used when a drawable reports no intrinsic size.
+        const int DefaultIconSizeDp = 48;
+
         /// <summary>
-        /// Draws the icon at its intrinsic size onto an ARGB_8888 bitmap on a worker thread; for
-        /// example, a 192×192 icon gives a 192×192 bitmap. The package manager, info and drawable
-        /// are disposed only after that work finishes. A package that is not installed makes
-        /// GetApplicationInfo throw before any drawing.
+        /// Draws the icon onto an ARGB_8888 bitmap on a worker thread. An icon with an intrinsic
+        /// size keeps it; for example, a 192×192 icon gives a 192×192 bitmap. A dimension the
+        /// drawable does not report (zero or negative) takes the other dimension, or the standard
+        /// 48dp launcher icon size scaled by the display density when neither is known. The
+        /// package manager, info and drawable are disposed only after that work finishes. A
+        /// package that is not installed makes GetApplicationInfo throw before any drawing.
         /// </summary>
         public async Task<Bitmap> LoadImageAsync(ImageSource imageSource, Context context, CancellationToken cancelationToken = default)
         {
@@ -31,18 +36,43 @@
             using var pm = context.PackageManager;
             using var info = pm.GetApplicationInfo (packageName, PackageInfoFlags.MetaData);
             using var drawable = info.LoadIcon (pm);
+            var (width, height) = GetIconSize (drawable, context);
             Bitmap bitmap = null;
 
             await Task.Run (
                 () => {
                     bitmap = Bitmap.CreateBitmap(
-                        drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+                        width, height, Bitmap.Config.Argb8888);
                     using var canvas = new Canvas(bitmap);
                     drawable.SetBounds(
                         0, 0, canvas.Width, canvas.Height);
                     drawable.Draw(canvas);
                 }, cancelationToken);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Resolves the bitmap size for an icon drawable. Positive intrinsic dimensions are used
+        /// as they are; a single known dimension is used for both; otherwise the default launcher
+        /// icon size is scaled by the display density.
+        /// </summary>
+        static (int Width, int Height) GetIconSize (Drawable drawable, Context context)
+        {
+            var width = drawable.IntrinsicWidth;
+            var height = drawable.IntrinsicHeight;
+
+            if (width > 0 && height > 0)
+                return (width, height);
+
+            // Only one dimension is known: keep the icon square.
+            if (width > 0)
+                return (width, width);
+            if (height > 0)
+                return (height, height);
+
+            var density = context.Resources?.DisplayMetrics?.Density ?? 1f;
+            var size = System.Math.Max (1, (int)System.Math.Ceiling (DefaultIconSizeDp * density));
+            return (size, size);
         }
 
         public Task LoadImageAsync(ImageSource imageSource, ImageView imageView,
